The chapter maps only come out right if the copies data lists its stages chapter by chapter. If a later id adds a stage to an earlier chapter, that chapter's map is registered a second time, which puts the stages already placed on it at risk. And if the stage ids run unbroken up to the special copies at 101, the special copies are treated as chapter stages too. We want to be able to extend any chapter with the next free stage id, using every id up to 100, with special copies appearing only on their own screen. Existing data must build as it does today.

The chapter builder walks copy ids from 1 upward and ends at the first id without data. On each pass it compares the stage's DupChap with the one from the previous stage and registers the map prefab when they differ. That comparison remembers a single value, so it answers whether the chapter has just changed, while the question that matters is whether this map is registered yet. The two agree only while all stages of a chapter sit next to each other.

Take ids 1 to 3 in chapter 1, id 4 in chapter 2 and id 5 back in chapter 1. Under the present lines Map_1 is registered at id 1, Map_2 at id 4, and Map_1 again at id 5, because the remembered chapter is 2 by then. Registering a path again probably replaces the prefab or sets its component up afresh, and either way the work done for ids 1 to 3 is in danger. Appending a stage is the natural way to extend an old chapter, since renumbering would touch every id after it.

The cure is to remember every chapter seen. A HashSet<int> fits well: Add returns true only the first time a value goes in, so a single call both asks and records. With the same five ids, registration happens at id 1 and id 4 only, and id 5 simply loads Map_1 by its path, as each pass already does. I could sort or group the stages by chapter first, but that means collecting all the rows before building anything, and level nodes are named by copy id anyway, so visiting order has no other importance here.

The second limit is the end of the walk. Nothing in the loop knows that special copies begin at 101; only a hole somewhere below that id keeps them out. If ids 1 to 101 all have data, the present loop goes on to id 101 and treats a special copy as a stage of whatever chapter its DupChap names. A chapter map most likely has no Level101 node, so building would fail there. With the loop also bounded by id < 101, it finishes after id 100, and the special-level builder picks up 101 as before.

Since both builders now depend on the same boundary, I want it in one named constant, FirstSpecialCopy, instead of a literal in each loop. The special walk starts from it and the chapter walk stops short of it, so the two ranges cannot drift apart. The bound comes first in the condition, so the data is not asked for id 101 by the chapter walk at all, and the compiler still sees copies as assigned whenever the body runs.

I am leaving holes alone: both walks still end at the first id without data. Skipping holes in the chapter range would be easy with an upper bound in place, but it would start building stages that are ignored today, and whether the maps have nodes for them would have to be checked first. Appending with the next free id needs none of that.

For data that is already grouped and has a hole before 101, the same maps are registered in the same order and the same ids are visited. One corner differs: the old comparison starts from 0, so a first stage with DupChap 0 never gets its map registered, while the set treats 0 like any other chapter. Scenes.Boot() is called without arguments by both the host program and the test game, and that call needs no change. The comments that describe where the chapter walk stops do have to follow.

A test should feed interleaved chapters like the five ids above and check that Map_1 still has level nodes 1, 2, 3 and 5 with their ids. Another should fill ids 1 to 101 and check that stage 100 is on its map while 101 appears only as a special-level row. The present data should also still boot unchanged.

@@ -6,14 +6,22 @@
  * chapter-reward components and tags the map sounds. Last, it loads the config into an
  * SQLiteDataManager and generates stage nodes on the chapter maps and rows on the special-level
  * screen. Both data-driven builders walk copy ids upward until GetCopiesDBData returns null, so
- * the prefabs must hold a node for every copy found that way.
+ * the prefabs must hold a node for every copy found that way. The chapter maps take only the ids
+ * below FirstSpecialCopy, and a chapter's stages may be spread over that range in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The copy id the special copies start at. Every id below it is a stage on a chapter map;
+        /// this id and those after it are rows on the special-level screen.
+        /// </summary>
+        const int FirstSpecialCopy = 101;
+
         /// <summary>Stage map, special levels, battle prepare, the fight and its settle.</summary>
         static readonly Layout Battle = new Layout
         {
@@ -245,8 +253,8 @@
                 // LoadConfig must run before either builder calls GetCopiesDBData, because both
                 // read the copies data from this instance.
                 data.LoadConfig();
-                // BuildChapterMaps stops at the first id after 1 that has no data. It reaches ids
-                // from 101 only if every id below them has data.
+                // BuildChapterMaps stops at the first id that has no data, and always before
+                // FirstSpecialCopy, where BuildSpecialCopies starts. No copy is built by both.
                 BuildChapterMaps(data);
                 BuildSpecialCopies(data);
             },
@@ -263,7 +271,7 @@
             Transform rows = Resources.Load<GameObject>("SpecialLevel/SpecialLevelPanel").transform.Find("SpecialCopies");
             // The walk starts at 101 and stops at the first id without data. For example, with 101
             // and 103 present but 102 missing, only Copy101 is built.
-            for (int id = 101; data.GetCopiesDBData(id) != null; id++)
+            for (int id = FirstSpecialCopy; data.GetCopiesDBData(id) != null; id++)
             {
                 Transform row = rows.Find("Copy" + id);
                 // Name, Entry and Bought get new UILabels and BuyButton gets a UIButton. No text
@@ -283,21 +291,20 @@
         static void BuildChapterMaps(SQLiteDataManager data)
         {
             // copies is assigned in the loop condition, so each pass works on the row for the
-            // current id. The loop ends at the first id with no data.
+            // current id. The loop ends at the first id with no data, or at FirstSpecialCopy when
+            // the stages fill every id below it.
             CopiesDB copies;
-            // chapter holds the previous stage's DupChap. Starting it at 0 makes the first stage
-            // register its map, unless that stage's DupChap is 0.
-            int chapter = 0;
-            for (int id = 1; (copies = data.GetCopiesDBData(id)) != null; id++)
+            // The chapters whose map is registered already.
+            HashSet<int> registered = new HashSet<int>();
+            for (int id = 1; id < FirstSpecialCopy && (copies = data.GetCopiesDBData(id)) != null; id++)
             {
                 // For a DupChap of 2, the path is Element/Map_2/Map_2.
                 string path = "Element/Map_" + copies.DupChap + "/Map_" + copies.DupChap;
-                // The prefab is registered only when DupChap differs from the previous stage's
-                // chapter, so stages must come grouped by chapter. For example, ids 1 to 3 in
-                // chapter 1, id 4 in chapter 2 and id 5 back in chapter 1 would register Map_1
-                // twice.
-                if (copies.DupChap != chapter) Resources.RegisterPrefab(path, typeof(ChapterMap));
-                chapter = copies.DupChap;
+                // Add returns true only for a chapter not seen before, so each map is registered
+                // once, at its first stage. For example, with ids 1 to 3 in chapter 1, id 4 in
+                // chapter 2 and id 5 back in chapter 1, id 5 goes onto the Map_1 that ids 1 to 3
+                // are on.
+                if (registered.Add(copies.DupChap)) Resources.RegisterPrefab(path, typeof(ChapterMap));
                 ChapterMap chapterMap = Resources.Load<GameObject>(path).GetComponent<ChapterMap>();
                 chapterMap.chapter = copies.DupChap;
                 // Level nodes are named by the copy id, not by their position within the chapter.
